Doors whose hierarchy holds more than one DoorIEOController, such as double doors with a controller per leaf, cannot be used with the save system today. DoorId throws on Awake ("multiple DoorIEOControllers underneath. This is unsupported."), so such a door is never tracked, never saved and never restored. Such doors should be accepted and saved as a single door. Reading the state should report the door open when any leaf is open. Loading a saved state should drive every leaf to it. Doors with zero or one controller must save and load exactly as they do now, and the saved format must not change.

Right now DoorId keeps a single `_controller`. In Awake it calls `GetComponentsInChildren<DoorIEOController>()`. If the result has more than one entry, it throws a NullpointSerializationException before it reaches `LevelDirector.Instance.Track<DoorId>(this)`. Otherwise it stores the first entry or null. The State getter maps `_controller.GetDoorState()` to Open or Closed, or returns NoController when `_controller` is falsy. The setter ignores NoController, throws when there is no controller, and otherwise calls `Initialize()` and `SetState(...)`. So any door built from several independently animated leaves is rejected outright. That is a real gap in what the component is for, not an edge case.

The fix is to keep every controller found in Awake and treat them as one logical door. The field becomes an array, `_controllers`, and the multiple-controller throw goes away. That throw is the one behaviour change a caller notices: a door with two controllers used to fail in Awake, and now it registers with the LevelDirector like any other door. The token check and its MissingReferenceException stay ahead of registration. The comment about registration happening "after both checks pass" becomes false, so I reword it to mention only the token check.

The enum has only NoController, Closed and Open, and DoorSave stores it directly as `State`. I don't want to add a "Mixed" value, because that changes what saved data can contain. So mixed leaves have to collapse into one of the existing values. I choose "Open if any leaf is open". A door with one leaf ajar is passable, so calling it Open is the more honest reading. When it is restored, every leaf opens, which keeps the doorway passable as it was. The alternative, "Open only if all are open", would restore a half-open door as fully shut, and that can block a path the player had open. In both cases the exact per-leaf mix is lost. That is acceptable for doors that are meant to move together.

Unity-destroyed objects compare false, and the old `!_controller` checks depended on that. A leaf could be destroyed after Awake, so I filter the array through a small helper, `LiveControllers()`, which keeps only entries that still pass the implicit bool check. It also copes with `_controllers` still being null before Awake has run. The getter walks the live list and returns Open on the first `GetDoorState()` that is true. It returns Closed if at least one live controller exists and none is open, and NoController if there are none. The setter still returns early on NoController. It throws the same exception, with the same message, when the live list is empty. Otherwise it calls `Initialize()` and then `SetState(open)` on each controller in turn, so each controller still sees Initialize before SetState, as before.

The helper returns a `List<DoorIEOController>`, so I need `System.Collections.Generic`. That using sits right under the header comment, and the header also needs rewording because it currently says Awake "takes at most one" controller. Both go in one place at the top.

Some examples. A door with a single closed controller reads Closed today and still reads Closed, so the existing save-job assertion on a single door's state keeps holding. A door with no controller reads NoController before and after, and assigning NoController is still a no-op. Take a door with two controllers where the first reports false and the second reports true. Today Awake throws and the door is never tracked, so it never shows up in `LevelDirector.Instance.All<DoorId>()` when a level is saved. With the change it is tracked and reads Open. Loading Open calls Initialize and then SetState(true) on both leaves. Loading Closed on the same door shuts both.

A test should build a door with two child controllers and check that Awake no longer throws. It should check that State reads Closed when both are closed and Open when exactly one is open. It should also check that assigning Closed or Open reaches every controller. One more case is worth pinning: destroy one leaf of a two-leaf door. The door should then report the remaining leaf's state rather than throwing.

DoorSave and LevelSave need no change. They read and write `State` and query the tracker exactly as before, and the stored enum values are untouched.

@@ -1,9 +1,10 @@
 /*
  * Marks a scene door with its door token and exposes its open or closed state for saving. In Awake
- * it requires a token, takes at most one DoorIEOController from its children and registers with
- * the LevelDirector; OnDestroy unregisters it. Reading State queries the controller. Setting State
- * initializes the controller and then applies Open or Closed.
+ * it requires a token, collects every DoorIEOController from its children and registers with
+ * the LevelDirector; OnDestroy unregisters it. Reading State reports Open when any controller is
+ * open. Setting State initializes every controller and then applies Open or Closed to each.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 using RENNOTIA.Core;
@@ -17,7 +18,7 @@
         [NullpointPicker(typeof(DoorToken), ResourceTypes.DoorToken, "Select Door Token", false, "Assets/Data/Door Tokens")]
         public string Token;
 
-        private DoorIEOController _controller;
+        private DoorIEOController[] _controllers;
 
         public enum DoorControlState
         {
@@ -29,18 +30,30 @@
         [DefaultValue(DoorControlState.NoController)]
         public DoorControlState State
         {
-            // Returns NoController when Awake found no child controller. Otherwise GetDoorState
-            // true maps to Open and false to Closed.
-            get { return !_controller ? DoorControlState.NoController : (_controller.GetDoorState() ? DoorControlState.Open : DoorControlState.Closed); }
+            // Returns NoController when no live child controller exists. Otherwise the door reads
+            // as Open when any controller's GetDoorState is true, and Closed when none is.
+            get
+            {
+                List<DoorIEOController> controllers = LiveControllers();
+                if (controllers.Count == 0) return DoorControlState.NoController;
+                foreach (DoorIEOController controller in controllers)
+                    if (controller.GetDoorState()) return DoorControlState.Open;
+                return DoorControlState.Closed;
+            }
             set
             {
                 // Assigning NoController does nothing, so a saved door without a controller loads
                 // without error.
                 if (value == DoorControlState.NoController) return;
-                if (!_controller)
+                List<DoorIEOController> controllers = LiveControllers();
+                if (controllers.Count == 0)
                     throw new NullpointSerializationException(this, "Attempting to set DoorControlState for DoorId {0} w/o DoorIEOController", gameObject.GetNodePath());
-                _controller.Initialize();
-                _controller.SetState(value == DoorControlState.Open);
+                bool open = value == DoorControlState.Open;
+                foreach (DoorIEOController controller in controllers)
+                {
+                    controller.Initialize();
+                    controller.SetState(open);
+                }
             }
         }
 
@@ -49,16 +62,22 @@
         {
             if (string.IsNullOrEmpty(Token)) throw new MissingReferenceException("Token is unset");
 
-            DoorIEOController[] doorControllers = GetComponentsInChildren<DoorIEOController>();
-            // More than one controller throws. Zero controllers are allowed and leave _controller
-            // null.
-            if (doorControllers.Length > 1)
-                throw new NullpointSerializationException(this, "DoorId {0} has multiple DoorIEOControllers underneath. This is unsupported.", gameObject.GetNodePath());
+            // Every controller underneath is kept so multi-leaf doors save and load as one door.
+            // Zero controllers are allowed and leave the door reporting NoController.
+            _controllers = GetComponentsInChildren<DoorIEOController>();
+            // Registration happens only after the token check passes, so a door that throws here
+            // is never tracked.
+            Managers.LevelDirector.Instance.Track<DoorId>(this);
+        }
 
-            _controller = doorControllers.Length > 0 ? doorControllers[0] : null;
-            // Registration happens only after both checks pass, so a door that throws here is
-            // never tracked.
-            Managers.LevelDirector.Instance.Track<DoorId>(this);
+        // Controllers found in Awake that have not been destroyed since.
+        private List<DoorIEOController> LiveControllers()
+        {
+            List<DoorIEOController> live = new List<DoorIEOController>();
+            if (_controllers == null) return live;
+            foreach (DoorIEOController controller in _controllers)
+                if (controller) live.Add(controller);
+            return live;
         }
 
         private void OnDestroy()
